When a maximized window is dragged loose, the restore step keeps the pointer's screen position in one variable that starts in device pixels and may later hold device-independent units. Make it clear which unit the placement works in, without changing where the window lands.

While preparing to put a maximized window back under the pointer, the restore method needs the pointer's screen position. It calls PointToScreen and stores the result in amBildschirm, which at that moment holds device pixels. It then looks up the presentation source, and if a composition target exists, it overwrites amBildschirm with the transformed value. The same name therefore means two different units within a few lines, and only the comment above tells the reader which one applies. Anyone who adds a line between the two assignments gets the wrong unit on a scaled display, and at 100 % scaling the mistake does not show.

I want the conversion to be one step with one result, so that amBildschirm is assigned once and already carries the unit that the comment names for Left and Top. A small private method taking the window and the point does that, and the comment about units moves there with the code it explains. Merely giving the raw value a second local name would also end the overwriting, but the restore method would still carry the presentation source lookup between the pointer fraction and the restore width, where it distracts from the placement. The lookup also shrinks to a single null-conditional chain, because a missing source and a missing composition target lead to the same outcome.

With 150 % scaling, suppose PointToScreen gives (1500, 30). Today amBildschirm is first (1500, 30) and then becomes (1000, 20); afterwards it is (1000, 20) from its only assignment. If there is no composition target, today the value stays (1500, 30), and the new method returns the same raw point. I keep that fallback on purpose, since this is about readability and not about behaviour. The conversion also stays ahead of the RestoreBounds read, so the order of calls on the window is the same.

No signature that other code could use changes, as the new method is private. A test would need a real window with a presentation source, so a manual check is probably more practical: drag a maximized window loose at 100 % and at 150 % scaling and confirm that the pointer keeps its relative place across the width. The cases worth pinning down are the scaled conversion and the unconverted fallback.

@@ -114,13 +114,7 @@
             // mid-window.
             var anteil = Math.Clamp(amTitel.X / titelbreite, 0, 1);
 
-            // PointToScreen yields device pixels, and TransformFromDevice converts them to the
-            // device-independent units used by Left and Top; without a presentation source the
-            // value stays in device pixels.
-            var amBildschirm = window.PointToScreen(amTitel);
-            var ziel = PresentationSource.FromVisual(window);
-            if (ziel?.CompositionTarget != null)
-                amBildschirm = ziel.CompositionTarget.TransformFromDevice.Transform(amBildschirm);
+            var amBildschirm = RechneAufBildschirmUm(window, amTitel);
 
             var wiederherstellung = window.RestoreBounds;
             // Falls back to Width when RestoreBounds is empty, and Width is NaN if never set,
@@ -134,6 +128,19 @@
             // above screen coordinate 0.
             window.Top = Math.Max(0, amBildschirm.Y - amTitel.Y);
             return true;
+        }
+
+        /// <summary>
+        /// Rechnet einen Punkt im Fenster in die Bildschirmkoordinaten um, die Left und Top erwarten.
+        /// </summary>
+        private static Point RechneAufBildschirmUm(Window window, Point punkt)
+        {
+            // PointToScreen yields device pixels, and TransformFromDevice converts them to
+            // device-independent units; without a composition target the value stays in device
+            // pixels.
+            var geraetepunkt = window.PointToScreen(punkt);
+            var ziel = PresentationSource.FromVisual(window)?.CompositionTarget;
+            return ziel == null ? geraetepunkt : ziel.TransformFromDevice.Transform(geraetepunkt);
         }
 
         public static readonly DependencyProperty EnableResizeProperty =
